When the shield return burst goes wrong, the failure is either hidden or confusing. If the distortion companion cannot be created, the effect quietly keeps whatever the manager reported last. That can be the burst itself, which later leads to endless self-forwarding on move. Moving the burst too early fails with a bare NullReferenceException. Initialising the recolour-only layer before any other layer leaves it without a lifetime, so its particles divide by zero. A zero-speed streak layer can end up with a NaN rotation. Each of these misuses should fail early with a clear message, and the degenerate rotation should be avoided.

This effect has four layers chosen by a selector and a separate distortion effect that follows it around. Most of what can go wrong here comes from how the pieces are put together, not from the arithmetic. The current code handles those cases badly: it either carries on with a broken state or dies somewhere far from the cause.

The most serious case is in AfterCreate. It saves the manager's last created effect in TempEff and asks the manager to create ShieldDistortExplosionReturn. It then reads GetLastCreated() into distortion and restores SetLastEffect. Nothing checks that a new effect actually came back. If creation produced nothing, GetLastCreated() probably still returns the effect saved in TempEff, and that is most likely this burst itself. distortion would then be this object. SetParticlesPosition calls distortion.SetParticlesPosition(pos) first, so it would call itself until the stack overflows. If TempEff is some other effect, the burst would instead drag an unrelated effect around. Also, if CreateEffectNoResFix throws, the restore line never runs and the manager's last effect is left pointing at the wrong thing.

I plan to wrap the create-and-read step in try/finally, so that SetLastEffect = TempEff always runs. After that, the result is checked: null, the same reference as TempEff, or the same reference as this all mean the distortion was not created. In that case I throw an InvalidOperationException that names the distortion effect and gives the position and scale.X it was asked for. The result is kept in a local and only assigned to distortion once it has passed the check, so a failed call never leaves a self-reference in the field. I considered just skipping the distortion when it cannot be created. But then SetParticlesPosition would need its own silent branch, and the burst would look wrong with no hint why. A loud failure at creation time is the better signal.

SetParticlesPosition has its own existing comment admitting that it throws a NullReferenceException if called before AfterCreate. That exception tells the caller nothing about what they did wrong. I want a null check that throws InvalidOperationException and says the method ran before AfterCreate created the distortion. The comment needs rewording so it no longer promises a NullReferenceException. It is still an exception either way, so callers that call in the right order see no difference.

Selector 2 in InitConstants only sets color and rectTexture, and the comment there says every range and lifetime is inherited from the previous selector. If selector 2 runs first, minLifeTime and maxLifeTime are whatever nothing set. That is probably zero. RandomParticle for case 2 would then draw pLifeTime = 0 and compute pAcceleration = -2 * pVelocity / pLifeTime. That gives zero over zero or an infinity, and the particle's motion becomes meaningless without any error. I'll guard case 2 with a check that both lifetimes are positive. If not, it throws InvalidOperationException telling the caller to initialise selector 1, 3 or 4 first. Normal order keeps working: after selector 1, both lifetimes are 0.4, so the check passes and the branch behaves exactly as before. One thing I still have to check is whether the base class seeds these fields with non-zero defaults. If it does, the guard simply never fires, which is harmless.

The streak layer in case 4 has a real degenerate input. Speeds are multiplied by scale after the switch. With a scale of zero, maxSpeed and minSpeed become zero. pVelocity.X is then drawn as 0, and pVelocity.Y = Rand(0, 0) - |0| is 0 as well, possibly negated to -0. The rotation is then Atan(0 / 0), which is Atan(NaN), so pRotation becomes NaN and poisons every later rotation step. The existing comment correctly covers X = 0 with a non-zero Y, which gives ±90. I will keep that path unchanged and add a branch for the case where both components are zero. That branch sets pRotation to 0, a neutral angle for a streak that has no direction anyway, and the comment will say so. I considered switching to Atan2. That would also fix the NaN, but it widens the range to ±180 and would rotate every streak with negative X by 180 degrees. That is a visible change nobody asked for.

Two examples. With scale 0 and selector 4, the current code yields pRotation = NaN for every particle, and the new code yields 0. With velocity X = 200 and Y = 150, both versions give Atan(0.75), about 36.87 degrees, because the new branch only applies when both components are exactly zero. The -0 case works as well, since -0 == 0 is true in C#.

For the class summary, I'll add a remarks paragraph. It will state that selector 2 throws without an earlier layer and that AfterCreate throws when the distortion cannot be created, so anyone setting the effect up from the chooser knows the new failure modes. The chooser only creates this effect through its Effects.ShieldExplosionReturn case. The normal path there still runs as before, as long as the distortion is created and layers are initialised in a sensible order.

Tests should pin down several things. InitConstants(2) on a fresh instance throws, while InitConstants(1) followed by InitConstants(2) does not. RandomParticle(4) after InitConstants(4) with a zero scale gives a finite pRotation of 0. SetParticlesPosition before AfterCreate throws InvalidOperationException rather than NullReferenceException. When the manager fails to create the distortion, AfterCreate throws and the manager's last effect is still the saved TempEff.

@@ -9,6 +9,11 @@
     /// Shield burst built from four particle layers picked by the InitConstants selector, plus a
     /// separate distortion effect that is kept at the same position.
     /// </summary>
+    /// <remarks>
+    /// InitConstants(2) only recolours the previous layer and throws InvalidOperationException if no
+    /// layer has set a lifetime yet. AfterCreate throws InvalidOperationException when the
+    /// distortion effect cannot be created.
+    /// </remarks>
     public class ShieldExplosionReturn : BaseEf
     {
         private BaseEf distortion;
@@ -55,7 +60,12 @@
                     break;
                 case 2:
                     // Sets only color and texture, so every range and lifetime comes from
-                    // whichever selector ran before.
+                    // whichever selector ran before. Without an earlier layer no lifetime is set
+                    // and RandomParticle would divide by a zero lifetime.
+                    if (minLifeTime <= 0 || maxLifeTime <= 0)
+                        throw new InvalidOperationException(
+                            "ShieldExplosionReturn: selector 2 reuses the ranges of the previous selector, " +
+                            "but no lifetime has been set yet. Initialise selector 1, 3 or 4 before selector 2.");
                     color = TempColor * .5f;
                     rectTexture = EffectManager.ExplosionBlackWhiteExplsosion;
                     break;
@@ -165,8 +175,13 @@
                         pScale.Y = pScale.X;
                     pParticles = Helper.Rand(minParticles, maxParticles);
                     // Aligns the streak with its velocity. Atan only returns -90 to 90 degrees;
-                    // with X = 0 the float division gives infinity and Atan gives ±90.
-                    pRotation = (float)Helper.RadiansToDegree(Math.Atan(pVelocity.Y / pVelocity.X));
+                    // with X = 0 the float division gives infinity and Atan gives ±90. When both
+                    // components are zero (for example with a scale of 0) the division is 0/0, so
+                    // the streak has no direction and gets rotation 0 instead of NaN.
+                    if (pVelocity.X == 0 && pVelocity.Y == 0)
+                        pRotation = 0;
+                    else
+                        pRotation = (float)Helper.RadiansToDegree(Math.Atan(pVelocity.Y / pVelocity.X));
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     // Replaces the value drawn on the line above.
@@ -179,17 +194,36 @@
         public override void AfterCreate()
         {
             // Creating the distortion changes the manager's last created effect, so this one is
-            // saved first and restored after the distortion has been read.
+            // saved first and restored after the distortion has been read, even when creating
+            // the distortion fails.
             TempEff = effectManager.GetLastCreated();
-            effectManager.CreateEffectNoResFix(EffectManager.Effects.ShieldDistortExplosionReturn, position, scale.X, Color.White);
-            distortion = effectManager.GetLastCreated();
-            effectManager.SetLastEffect = TempEff;
+            BaseEf created;
+            try
+            {
+                effectManager.CreateEffectNoResFix(EffectManager.Effects.ShieldDistortExplosionReturn, position, scale.X, Color.White);
+                created = effectManager.GetLastCreated();
+            }
+            finally
+            {
+                effectManager.SetLastEffect = TempEff;
+            }
+            // If no new effect was created, the manager still reports the previous one. Keeping it
+            // would make SetParticlesPosition forward to that effect, or to this one and recurse
+            // until the stack overflows.
+            if (created == null || ReferenceEquals(created, TempEff) || ReferenceEquals(created, this))
+                throw new InvalidOperationException(
+                    "ShieldExplosionReturn: the ShieldDistortExplosionReturn distortion effect could not be created at " +
+                    position + " with scale " + scale.X + ".");
+            distortion = created;
         }
 
         public override void SetParticlesPosition(Vector2 pos)
         {
-            // distortion is set only in AfterCreate; calling this earlier throws
-            // NullReferenceException.
+            // distortion is set only in AfterCreate; calling this earlier is a usage error and is
+            // reported as InvalidOperationException.
+            if (distortion == null)
+                throw new InvalidOperationException(
+                    "ShieldExplosionReturn: SetParticlesPosition was called before AfterCreate created the distortion effect.");
             distortion.SetParticlesPosition(pos);
             base.SetParticlesPosition(pos);
         }
